Restoring a deleted container also brings back children that the user had deleted one by one before the container went. Unhiding has the same fault: entries hidden individually reappear with the folder. The user's own choices get lost without warning.

Undoing a container's deletion or hiding should reverse only what that operation did, at every depth. Children already deleted or hidden beforehand should stay so, and branches already brought back separately should be left alone. Calling restore or unhide on a container that is not itself deleted or hidden should still reach every child. Nothing new should be saved.

The four overrides Delete, Undelete, Hide and Unhide share one shape today. Each calls its base counterpart and then walks ListItems, calling the same method on every child. Going down, that is right: a deleted container should have a fully deleted subtree, and a hidden one a fully hidden subtree. Coming back up, it is wrong, because the walk has no idea which children were already in that state before the container joined them.

The cause is lost information. Once Delete has run, a child the user deleted last minute and a child swept along with the container look identical: both report IsDeleted as true. Undelete then calls currItem.Undelete() on each of them without distinction. The same holds for IsHided and the Hide and Unhide pair. No test inside Undelete or Unhide alone can repair this, since by then the evidence is gone; it has to be captured on the way down.

Take a container with children A and B, where B is deleted on its own first. Deleting the container leaves both A and B deleted. Restoring it under the present lines calls Undelete on both, so the result is A live and B live, although B was not live before the container was deleted. With the new lines, Delete finds B already deleted and records it, Undelete skips it, and the result is A live and B deleted, which is exactly the state before the container was touched.

Hiding works the same way with other values. With A visible and B at IsHided true, hiding and then unhiding the container ends today with IsHided false on both. After the change A ends at false and B stays at true. I keep the two states in separate records, because a child may be deleted on its own but hidden only through its container, and one shared record would confuse the two.

I put the record in the container rather than in the child. A counter or a second flag on SyBaseEntity would also work, but it would touch a type that other entities derive from, for a problem that exists only where a cascade exists. The container is the one that starts the cascade, so it is the natural place to remember what it found. Nesting then works by itself: each container keeps its own record for its direct children, and the recursion carries the rule down.

Repeated calls need care. If the container is already deleted and Delete runs again, every child is normally deleted too, and recording them all would turn swept children into ones that never come back. So I read the container's state before calling base.Delete() and add to the record only when the container was not deleted yet. This matters for nested containers: an outer Delete reaches an inner container that was deleted earlier, and that second call must not spoil the inner record.

There is a smaller case in the other direction. While the container is deleted, someone may restore a recorded child and then delete the container again. That child is now live and is being taken down by the container, so its old entry is no longer true. Delete therefore drops the entry for any child that is not deleted at that moment. Hide does the same for visible children.

On the way back up, a recorded child is not the only one to skip. Suppose an outer container is hidden, and an inner one inside it, holding an individually hidden child, is unhidden directly. The inner container becomes visible, its own child stays hidden, and its record is cleared. If the outer Unhide then called Unhide on that inner container again, the empty record would let the hidden child through. So when the outer container really was hidden, children that are already visible are left alone. Undelete follows the same rule.

I deliberately limit that skipping to a container that was actually in the state being undone. If Undelete or Unhide is called on a container that is not deleted or not hidden, today's lines still visit every child, and that can serve as a way to bring everything back. Some caller may well lean on it, so I keep it: with the prior state false, no child is skipped.

The records must not outlive membership. RemoveChild takes the child out of the list and leaves its flags as they are, so it should also drop any entry for it. ListItems returns the live list itself, so a child could also leave without RemoveChild; for that reason both AddChild overloads forget old entries as well, after the Add or Insert has succeeded. In the positional overload that order means an Insert that throws leaves the records untouched.

I considered having AddChild record an entry that arrives already hidden in a hidden container. I decide against it. Children are probably added while a saved menu is being loaded, and at that point those swept along by a hidden folder would look just like those hidden individually. Recording them all could leave a folder's whole content hidden after an unhide. Not recording them keeps today's outcome, at the cost that a child removed and added again to a hidden container comes back with it.

For the same reason the records live in memory only. Saving them would mean changing stored data, which this fix has no business doing. After a restart an unhide probably behaves as it does now, which is a limit I accept. I use a plain List rather than a hash set: entries are few, and AddChild may run while a child is still being constructed, when asking it for a hash code could be unwise if the base type overrides that.

One effect on moves deserves a look. AddChild passes the container's IsDeleted to DeleteToggle, which presumably ends up in Undelete when the target is live. A deleted container moved into a live one would then come back without the children that had been deleted before it, in line with the new rule. How DeleteToggle is built still has to be checked, but the call itself stays as it is.

Tests should pin down the A and B example for both pairs, then the same thing one level deeper, with the lone child inside an inner container. They should also cover a second Delete before the restore, an inner container unhidden while its outer one is hidden, and Undelete on a live container still restoring a deleted child. A last case should remove a recorded child, add it to the container again, and confirm that no stale entry holds it back.

@@ -22,6 +22,18 @@
         /// it holds.
         /// </summary>
         private List<SyBaseEntity> _ListItems = new List<SyBaseEntity>(25);
+
+        /// <summary>
+        /// Children that were already deleted when this container was deleted. They stay deleted
+        /// when the container is restored. Kept in memory only, never saved.
+        /// </summary>
+        private readonly List<SyBaseEntity> _ChildrenDeletedBefore = new List<SyBaseEntity>();
+
+        /// <summary>
+        /// Children that were already hidden when this container was hidden. They stay hidden
+        /// when the container is unhidden. Kept in memory only, never saved.
+        /// </summary>
+        private readonly List<SyBaseEntity> _ChildrenHidedBefore = new List<SyBaseEntity>();
 
         /// <summary>
         /// Description of the entity type.
@@ -168,6 +180,18 @@
             // Only the first matching reference is removed, and deleted or hidden flags are left
             // unchanged.
             this._ListItems.Remove(entityToRemove);
+            this.ForgetChildState(entityToRemove);
+        }
+
+        /// <summary>
+        /// Drops what this container remembers about the earlier state of a child. The child's own
+        /// deleted and hidden flags are not touched.
+        /// </summary>
+        /// <param name="child">Child that leaves or (re)enters this container.</param>
+        private void ForgetChildState(SyBaseEntity child)
+        {
+            this._ChildrenDeletedBefore.Remove(child);
+            this._ChildrenHidedBefore.Remove(child);
         }
 
         /// <summary>
@@ -175,25 +199,54 @@
         /// </summary>
         public override void Delete()
         {
+            bool wasDeleted = this.IsDeleted;
             base.Delete();
+
+            if (wasDeleted == false)
+            {
+                this._ChildrenDeletedBefore.Clear();
+            }
 
             // Each child's Delete override recurses, so the whole subtree is marked.
             foreach (SyBaseEntity currItem in this.ListItems)
             {
+                if (currItem.IsDeleted == false)
+                {
+                    // The container deletes this child now, so an older record no longer applies.
+                    this._ChildrenDeletedBefore.Remove(currItem);
+                }
+                else if (wasDeleted == false)
+                {
+                    // Deleted on its own before the container: Undelete must leave it alone.
+                    this._ChildrenDeletedBefore.Add(currItem);
+                }
+
                 currItem.Delete();
             }
         }
 
         /// <summary>
-        /// Override undelete - restores this container and all children from deleted status (recursively).
+        /// Override undelete - restores this container and the children deleted with it (recursively).
+        /// Children deleted on their own before the container stay deleted. If the container is not
+        /// deleted, all children are restored.
         /// </summary>
         public override void Undelete()
         {
+            bool wasDeleted = this.IsDeleted;
             base.Undelete();
             foreach (SyBaseEntity currItem in this.ListItems)
             {
+                // A child that is already restored is skipped too, otherwise its own deleted
+                // children would come back.
+                if (wasDeleted && (this._ChildrenDeletedBefore.Contains(currItem) || currItem.IsDeleted == false))
+                {
+                    continue;
+                }
+
                 currItem.Undelete();
             }
+
+            this._ChildrenDeletedBefore.Clear();
         }
 
         /// <summary>
@@ -201,23 +254,53 @@
         /// </summary>
         public override void Hide()
         {
+            bool wasHided = this.IsHided;
             base.Hide();
+
+            if (wasHided == false)
+            {
+                this._ChildrenHidedBefore.Clear();
+            }
+
             foreach (SyBaseEntity currItem in this.ListItems)
             {
+                if (currItem.IsHided == false)
+                {
+                    // The container hides this child now, so an older record no longer applies.
+                    this._ChildrenHidedBefore.Remove(currItem);
+                }
+                else if (wasHided == false)
+                {
+                    // Hidden on its own before the container: Unhide must leave it alone.
+                    this._ChildrenHidedBefore.Add(currItem);
+                }
+
                 currItem.Hide();
             }
         }
 
         /// <summary>
-        /// Override unhide - un-hides this container and all children (recursively).
+        /// Override unhide - un-hides this container and the children hidden with it (recursively).
+        /// Children hidden on their own before the container stay hidden. If the container is not
+        /// hidden, all children are un-hidden.
         /// </summary>
         public override void Unhide()
         {
+            bool wasHided = this.IsHided;
             base.Unhide();
             foreach (SyBaseEntity currItem in this.ListItems)
             {
+                // A child that is already visible is skipped too, otherwise its own hidden
+                // children would reappear.
+                if (wasHided && (this._ChildrenHidedBefore.Contains(currItem) || currItem.IsHided == false))
+                {
+                    continue;
+                }
+
                 currItem.Unhide();
             }
+
+            this._ChildrenHidedBefore.Clear();
         }
 
         /// <summary>
@@ -226,6 +309,9 @@
         public void AddChild(SyBaseEntity entityToAdd)
         {
             this._ListItems.Add(entityToAdd);
+
+            // ListItems is open to callers, so the child may have left without RemoveChild.
+            this.ForgetChildState(entityToAdd);
 
             // The child always takes the container's deleted state, whether true or false. Hiding
             // only spreads one way, so a visible container never unhides a child.
@@ -244,6 +330,7 @@
         {
             // position must be between 0 and Count, or Insert throws.
             this._ListItems.Insert(position, entityToAdd);
+            this.ForgetChildState(entityToAdd);
             entityToAdd.DeleteToggle(this.IsDeleted);
 
             if (this.IsHided)
